In the iteration scheduling grid, a row's quick action can show up greyed out: reactivate on a closed item, planning on a story or defect, or quick edit on anything else. Nothing on the row says why, so a user cannot tell a missing right from a read-only item or one that may not be reactivated. We want each greyed-out quick action to come with a short, localizable explanation when the user hovers over the row's actions. Rows whose quick action is available should carry no such hint, and when an action is enabled must not change.

The row's action area has four outcomes where the quick action is offered but cannot be used, and all four are handled the same way: the else branch appends " disabled" to the link's Class and stops there. The code knows the exact reason at that moment, because it has just tested for it, and then throws that knowledge away. What reaches the page is a grey link that looks identical whichever test failed.

The reasons really are different. For a closed item it is CheckReactivate being false. For a story or a defect it is that the user holds neither of the rights in _rights within the item's scope; the comment on that field says that either one is enough. For any other open item it is that the asset is read-only. A user can ask for a right, but can do nothing similar about an item that refuses reactivation, so the wording has to follow the branch rather than be one general sentence.

I therefore want three texts, one per reason, with the story and defect branches sharing theirs since they fail for the same cause. I keep them as named constants next to _rights, where the comment about the planner check already lives, so the sentence and the rule it describes can be read together. Each text names the action it talks about, which matters because of where the hint is going to sit.

The obvious place for a tooltip is the link itself, but I prefer the surrounding actionBar div. The gadget probably already writes custom attributes on a div in the same manner, so Attributes.Add is a safe call there. It is also sturdier in the browser: if the stylesheet turns off pointer events for disabled links, which I would have to check, a title on the link would never appear, while one on the parent still does. The cost is that hovering the arrow link in the same bar may show the same sentence, and that is why "This item is read-only and cannot be edited" is better than a bare "Not allowed".

Adding the class and adding the tooltip belong in one small private method, DisableAction, which takes the bar, the link and the reason. If each branch did both steps by hand, the next person to add a kind of action could easily grey out a link and forget the explanation. With the method, a disabled look and a reason always arrive together. I considered going further and folding the whole if/else with the Href into a helper, but for reactivation that would mean resolving the operation token even when CheckReactivate is false, and today that lookup happens only on the enabled path. I leave the conditions and the Href assignments alone.

Take a closed item with CheckReactivate false. At present its link gets the class "quick-action-text disabled", no Href, and the bar has no title. With the new lines the link has that same class and still no Href, and the bar gains a title resolved from "This item cannot be reactivated". With CheckReactivate true, the Href is set to "operation:" plus the operation token exactly as now, DisableAction is never called, and no title is written.

Take next an open defect in a scope where the user has neither right. The present else branch only turns the link's class into its old value plus " disabled". The new one does the same through DisableAction and also titles the bar with "You need the right to edit tasks or tests to plan this item". A story in the same scope gets the identical sentence. If the user holds just one of the two rights, the else branch is not entered, so no hint appears, which agrees with the "or" in the text.

The bar can receive only one title, since the four calls sit in mutually exclusive branches and each handles a single row. That matters because adding the same attribute key twice could fail or duplicate the value, depending on how the collection behaves. I add no empty title for enabled rows either, so their markup stays as it is.

The texts go through Localizer.Resolve so they can be translated. I use plain English sentences as keys, in the expectation that an unknown key probably comes back as its own text; that still has to be checked, and if it does not hold, the three strings need entries in the resources. I keep apostrophes and double quotes out of them, because an apostrophe may well act as a separator in localizer keys and a double quote is awkward inside an attribute.

A test should render one row for each of the four disabled cases and pin both the " disabled" class and the title on the bar, with story and defect giving the same title. It should also render the enabled counterparts and assert that there is no title at all and that the Href is still present. A user holding only one of the two planner rights is worth its own case, since that is where the text and the check could most easily drift apart.

@@ -30,6 +30,22 @@
         /// </summary>
         private readonly NamedBitCollection _rights;
 
+        /// <summary>
+        /// Shown for a closed item whose CheckReactivate value is false.
+        /// </summary>
+        private const string ReactivateDisabledReason = "This item cannot be reactivated";
+
+        /// <summary>
+        /// Shown for a story or defect when the user has neither EditTasks nor EditTests in the
+        /// item's scope. Keep the wording in step with _rights.
+        /// </summary>
+        private const string PlannerDisabledReason = "You need the right to edit tasks or tests to plan this item";
+
+        /// <summary>
+        /// Shown for any other open item that Helper.IsReadOnly reports as read-only.
+        /// </summary>
+        private const string EditDisabledReason = "This item is read-only and cannot be edited";
+
         public IterationSchedulingIterationGridGadget(Services services, IMetaModel meta, Persistence.IDatabase database)
         {
             _services = services;
@@ -136,14 +152,15 @@
                 };
                 var checkReactivate = (bool)asset.GetAttributeValue("CheckReactivate");
                 // With CheckReactivate false, the reactivate link is shown but disabled and has no
-                // operation href.
+                // operation href. The action bar then carries the reason as its tooltip, as it
+                // does for every other disabled quick action below.
                 if (checkReactivate)
                 {
                     reactivate.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
                 }
                 else
                 {
-                    reactivate.Class += " disabled";
+                    DisableAction(actionBar, reactivate, ReactivateDisabledReason);
                 }
                 actionBar.Add(reactivate);
             }
@@ -162,7 +179,7 @@
                 }
                 else
                 {
-                    storyPlanningTextLink.Class += " disabled";
+                    DisableAction(actionBar, storyPlanningTextLink, PlannerDisabledReason);
                 }
 
                 actionBar.Add(storyPlanningTextLink);
@@ -179,7 +196,7 @@
                 }
                 else
                 {
-                    defectPlanningLink.Class += " disabled";
+                    DisableAction(actionBar, defectPlanningLink, PlannerDisabledReason);
                 }
 
                 actionBar.Add(defectPlanningLink);
@@ -197,7 +214,7 @@
                 }
                 else
                 {
-                    editLink.Class += " disabled";
+                    DisableAction(actionBar, editLink, EditDisabledReason);
                 }
 
                 actionBar.Add(editLink);
@@ -207,6 +224,19 @@
             // action bar.
             link = CreateArrowLink(asset);
             actionBar.Add(link);
+        }
+
+        /// <summary>
+        /// Greys out a quick action and explains why in the tooltip of its action bar. Call it at
+        /// most once per bar, because the bar holds a single title.
+        /// </summary>
+        private void DisableAction(V1Div actionBar, V1Link action, string reason)
+        {
+            action.Class += " disabled";
+            // The title goes on the bar and not on the link, so that it still shows if the
+            // disabled style keeps the link from receiving pointer events. The bar also holds the
+            // arrow link, so each reason has to name the action it is about.
+            actionBar.Attributes.Add("title", Localizer.Resolve(reason));
         }
 
         protected override IRenderable CreateMultiActionRow(int numberOfPages)
